When a gutter value is out of range, the tab's message gives only the allowed limits. It never says what value was read, so an engineer who enters 40 for a 40 cm width has to guess what went wrong. Worse, a rainfall, width, useful height or slope that is not a number passes as valid. Each numeric complaint should state the value received, in a readable unit, and non-numbers must be rejected. Accepted inputs and limits stay as they are.

Problema returns a fixed text for every numeric field. With LarguraM at 40, probably someone thinking in centimetres, the answer is "A largura da calha tem de ficar entre 10 cm e 1,5 m.", and 40 looks perfectly reasonable to the person who typed it. Only the station message quotes what it received. If the width sentence ends with "; o valor lançado foi 40 m.", the unit mistake explains itself. The slope has the same trap: 0.5 entered for half a percent is really 50%, and today's text only says that above 5% is unreasonable.

The second weakness is how the limits are tested. They all ask whether the value lies outside, with comparisons such as < 0.10 or > 1.50. NaN fails every comparison, so it is never found outside. For the rainfall, NaN != 0 is true, but both range comparisons are false, so it passes as well. A record with LarguraM = NaN and everything else valid gets null, meaning no problem, and the value is then free to reach calculations such as LarguraDoCochoM, which takes this record. .NET number parsing accepts the text "NaN", so such a value can probably arrive from typed input, though how the tab parses its fields still has to be checked.

I prefer to state each range as what is accepted and negate it. NaN then falls out by itself, each field keeps its place in the order of checks, and the limits remain inclusive exactly as now. A separate finiteness check at the top would also work, but it would put non-numeric fields ahead of every other complaint and repeat the field names. For the rainfall, the accepted set is zero or 50 to 400, so the exemption for zero survives. The slope keeps its 1e-9 tolerance; only the direction of the comparison turns around.

The value goes into the sentence through one small private helper, so the wording and number format are the same for the four double fields. The existing texts use a decimal comma, so I format with the invariant culture and swap the point for a comma, which does not depend on the machine's regional settings. Rounding matters here: with two decimals, a slope of 0.00499 would be reported as 0,5% in a message saying it is below 0,5%. Ten significant digits show 0,499% and still hide the noise from multiplying by 100. The outlet count is an integer and can go straight into its own sentence.

Infinity is already refused by the ranges and stays refused, but printing it with a unit would be silly. The helper therefore says that the value is not a valid number for both NaN and the infinities, after the limit that the field has to respect. The texts change for every rejected numeric field, so any code or test that compares them whole needs checking, as does the room the tab has for a longer sentence.

Tests should pin the width of 40 ending in 40 m, the slope of 0.5 ending in 50%, and NaN rejected in each of the four double fields. They should also confirm null at the limits, at zero rainfall, and for the record ArquivoDoCalculo builds with 0, 0.4, 0.15, 0.005 and two outlets, which must remain valid.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using NordaVex.Core.Hidro;
 
 namespace NordaVex.Structural.Building;
@@ -31,26 +32,43 @@
     {
         // Zero is exempt from the 50 to 400 mm/h range because it means the station's rainfall is
         // read instead.
-        if (IntensidadeMmH != 0 && (IntensidadeMmH < 50 || IntensidadeMmH > 400))
-            return "A chuva de projeto tem de ficar entre 50 e 400 mm/h (ou zero para usar o posto).";
+        // The ranges here state what is accepted and negate it, because NaN fails every comparison
+        // and would slip through a test for being outside.
+        if (IntensidadeMmH is not (0 or (>= 50 and <= 400)))
+            return "A chuva de projeto tem de ficar entre 50 e 400 mm/h (ou zero para usar o posto)"
+                + Lancado(IntensidadeMmH, " mm/h");
         // An empty station skips the lookup, so only a non-empty name missing from the table is
         // rejected.
         if (Posto.Length > 0 && !Pluvial.ChuvasIntensas.ContainsKey(Posto))
             return $"O posto \"{Posto}\" não consta da Tabela 5 da NBR 10844 do programa.";
-        if (LarguraM is < 0.10 or > 1.50)
-            return "A largura da calha tem de ficar entre 10 cm e 1,5 m.";
-        if (AlturaUtilM is < 0.05 or > 0.60)
-            return "A altura útil da calha tem de ficar entre 5 e 60 cm.";
+        if (LarguraM is not (>= 0.10 and <= 1.50))
+            return "A largura da calha tem de ficar entre 10 cm e 1,5 m" + Lancado(LarguraM, " m");
+        if (AlturaUtilM is not (>= 0.05 and <= 0.60))
+            return "A altura útil da calha tem de ficar entre 5 e 60 cm" + Lancado(AlturaUtilM, " m");
         // The tolerance lets a slope of 0.005 that comes out a hair below through floating-point
         // arithmetic still pass the 0.5% minimum.
-        if (Declividade < 0.005 - 1e-9)
-            return "A declividade da calha não pode ser menor que 0,5% (NBR 10844, 5.4.2).";
+        if (!(Declividade >= 0.005 - 1e-9))
+            return "A declividade da calha não pode ser menor que 0,5% (NBR 10844, 5.4.2)"
+                + Lancado(Declividade * 100, "%");
         if (Declividade > 0.05)
-            return "A declividade da calha acima de 5% está fora do razoável.";
+            return "A declividade da calha acima de 5% está fora do razoável" + Lancado(Declividade * 100, "%");
         // Only one or two outlets are allowed, since the gutter length is divided by this count
         // and two outlets mean each drains half the shed.
         if (Saidas is < 1 or > 2)
-            return "A calha tem uma ou duas saídas.";
+            return $"A calha tem uma ou duas saídas; foram lançadas {Saidas}.";
         return null;
     }
+
+    /// <summary>
+    /// O fim da frase do problema: o valor que foi lançado, com vírgula decimal e unidade.
+    /// </summary>
+    private static string Lancado(double valor, string unidade)
+    {
+        if (!double.IsFinite(valor))
+            return "; o valor lançado não é um número válido.";
+        // Ten digits hide floating-point noise without rounding a slope just below the minimum
+        // up to the minimum itself.
+        var numero = valor.ToString("G10", CultureInfo.InvariantCulture).Replace('.', ',');
+        return $"; o valor lançado foi {numero}{unidade}.";
+    }
 }
